The profanity filter masks every match of its patterns, even when the match is only a piece of a harmless longer word. With a pattern for "bad", the word "badge" comes out as "***ge", and the only remedy is to complicate each pattern that can hit it. We want to be able to supply, optionally, a second file of patterns, one per line and case-insensitive, describing text that is acceptable. A match lying entirely inside acceptable text should stay readable, while everything else is masked as today. Anyone who supplies no such file must see no difference.

Censor runs each regex over the text and, for every match, walks from match.Index to match.Index + match.Length and turns each non-whitespace character into '*'. Nothing between finding the match and overwriting it asks what surrounds it. A short pattern therefore damages any longer word that happens to contain it, and the filter has no place where somebody can say that the longer word is fine.

Since the patterns are regular expressions, one could write the exception into each of them, for instance with a lookahead after "bad" that rejects "ge". That works for one word and one pattern, but it scales badly: several patterns may hit the same innocent word, each needs its own lookaround, and a file of simple lines turns into something hard to read. A separate list states each acceptable word once and applies to all patterns, so I prefer it.

The constructor takes the pattern file as regex_file, and I add a second parameter, exempt_file, which defaults to null. A call with one argument still compiles and gets an empty list of exempt patterns, so nothing is ever spared for it. Both files want the same reading rules, so I move the loading loop into a static LoadPatterns and call it for each. The comment about blank lines and about parse failures surfacing from the constructor stays correct, because LoadPatterns is only called from there; it now holds for the exempt file too, so a broken exempt pattern also fails at construction and not silently later.

The next question is when to look for acceptable text. The patterns run in sequence, each over what the previous ones have already masked. If I searched for exempt text inside that loop, an earlier pattern could have starred out part of an acceptable word, which would then no longer be recognised for later patterns. So I collect the exempt matches once, before the loop, from the text as the caller passed it. Their positions stay usable throughout, because masking replaces characters one for one and never changes the length.

Then comes what counts as covered. I spare a match only if it lies wholly inside a single exempt match: it starts no earlier and ends no later. Sparing on any overlap would be too generous, since a phrase that merely touches an acceptable word would slip through whole. Masking only the part outside the exempt word would leave odd fragments. A match that sticks out is therefore masked in full, exactly as it is now.

Take the pattern "bad" and the text "bad badge". Today the matches are at index 0 and index 4, each of length 3, and the result is "*** ***ge". With "badge" listed as acceptable, the exempt match starts at 4 and ends at 9. The first match runs from 0 to 3 and is not inside it, so it is masked; the second runs from 4 to 7 and is inside, so it is skipped. The result is "*** badge".

With the pattern "bad ba" on the same text, the match runs from 0 to 6. It starts before the exempt span, so it is masked, and the result is "*** **dge" both before and after. A blank line in the exempt file yields only zero-length matches, and no match with any characters in it fits inside one of those, so a stray empty line spares nothing. It costs a little work per call, which I accept to keep one loading rule for both files.

The collected matches live in a local list in Censor instead of a field beside m_sb. The StringBuilder already makes an instance unsafe for two simultaneous calls, and I see no reason to add more shared state. Without exempt patterns that list remains empty, and IsExempt returns false straight away, so the extra cost for existing callers is negligible. The header comment needs a sentence as well, because its claim that every non-whitespace char inside a match becomes '*' now has an exception.

A test should pin down the "bad badge" case with and without the second file, the overhanging "bad ba" case, an exempt word in different letter case from its pattern, and two patterns that both hit inside the same acceptable word. It should also check that an exempt file holding only a blank line changes nothing, and that an exempt pattern which cannot be parsed throws from the constructor.

@@ -2,7 +2,8 @@
  * Masks text that matches any of a list of case-insensitive patterns, read one per line from a
  * file. Censor applies the patterns in file order, each one running over the text as already
  * masked by the earlier ones. Every non-whitespace char inside a match becomes '*', so length and
- * spacing are kept.
+ * spacing are kept. An optional second file lists, in the same form, patterns for acceptable text.
+ * A match that lies wholly inside acceptable text is not masked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,25 +16,35 @@
     class ProfanityFilter
     {
         private readonly List<Regex> m_regexes;
+        private readonly List<Regex> m_exemptRegexes;
         private readonly StringBuilder m_sb;
 
         public ProfanityFilter() : this("Content/profanity.regex")
         {
         }
 
-        public ProfanityFilter(string regex_file)
+        // Without an exempt_file, every match is masked.
+        public ProfanityFilter(string regex_file, string exempt_file = null)
         {
             m_sb = new StringBuilder(2048);
+            m_regexes = LoadPatterns(regex_file);
+            m_exemptRegexes = exempt_file != null ? LoadPatterns(exempt_file) : new List<Regex>();
+        }
+
+        private static List<Regex> LoadPatterns(string file)
+        {
             // Every line becomes a pattern, including blank ones. A pattern that fails to parse
             // throws from the constructor.
-            string[] regex_strings = File.ReadAllLines(regex_file);
-            m_regexes = new List<Regex>(regex_strings.Length);
+            string[] regex_strings = File.ReadAllLines(file);
+            List<Regex> regexes = new List<Regex>(regex_strings.Length);
             for (int i = 0; i < regex_strings.Length; ++i)
             {
                 Regex regex = new Regex(regex_strings[i], RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-                m_regexes.Add(regex);
+                regexes.Add(regex);
             }
+
+            return regexes;
         }
 
         public string Censor(string text)
@@ -42,6 +53,17 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 return text;
+            }
+
+            // Acceptable text is looked up before any masking, so that an earlier pattern cannot
+            // hide it from a later one. Masking keeps the length, so these indexes stay valid.
+            List<Match> exemptMatches = new List<Match>();
+            foreach (Regex exemptRegex in m_exemptRegexes)
+            {
+                foreach (Match exemptMatch in exemptRegex.Matches(text))
+                {
+                    exemptMatches.Add(exemptMatch);
+                }
             }
 
             for (int regexIdx = 0; regexIdx < m_regexes.Count; ++regexIdx)
@@ -57,6 +79,10 @@
                     for (int i = 0; i < matches.Count; ++i)
                     {
                         Match match = matches[i];
+                        if (IsExempt(match, exemptMatches))
+                        {
+                            continue;
+                        }
 
                         int max = match.Index + match.Length;
                         // Because masking keeps the length, match indexes stay valid. For example,
@@ -77,5 +103,20 @@
 
             return text;
         }
+
+        // True if the match lies wholly inside one exempt match. A mere overlap is not enough.
+        private static bool IsExempt(Match match, List<Match> exemptMatches)
+        {
+            int end = match.Index + match.Length;
+            foreach (Match exempt in exemptMatches)
+            {
+                if (match.Index >= exempt.Index && end <= exempt.Index + exempt.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
